VertexGraphicsFactory carries more ceremony than its small job needs. The getter for the shared instance spends a whole block on a single null check, an empty constructor sits in a region of its own, OnCreate leaves early and then builds its group through a temporary, and two using directives serve nothing. The few lines that matter are hard to pick out. Please simplify the class so that they stand out. Behaviour must stay as it is: the shared instance still appears on first read, the class can still be constructed without arguments, and the same nodes get the same graphics.

Very little in this class makes a decision. Instance creates a factory the first time it is read, and OnCreate turns a Vertex into a Group that refers back to it. Both are wrapped in more structure than they need, and beside them sit a constructor with no body and two using directives that do no work. None of it is a bug. The cost is that a reader has to go through the scaffolding before finding out that there is nothing in it.

The getter compares mInstance with null, assigns it inside a block and then returns it in a separate statement. A null-coalescing expression with the assignment on its right-hand side says the same in one statement. On the first read mInstance is null, so a new VertexGraphicsFactory is stored and returned. On the second read the field holds that object, so the right-hand side is not evaluated and the same reference comes back. That is the sequence the present lines produce as well.

I considered initialising the static field directly, which would be shorter still. It would let the runtime create the factory at some moment other than the first read of Instance, though, and the comment in the getter states that creation on first use is the intent. I do not want a tidy-up to move construction of the base class to another time, so the field stays as declared and the comment stays true. The present check takes no lock, and neither does the new form, so two threads racing on the first read could still each build a factory. I am neither improving nor worsening that here.

The constructor is public, takes no arguments and does nothing. C# supplies an equivalent one for a non-abstract class that declares none, and this class cannot be abstract, because the getter instantiates it. It only has to be the sole declared constructor for this to hold, which compiling the new expression in the getter confirms. Code that writes new VertexGraphicsFactory() therefore keeps working, and the region around the constructor has no reason to remain.

In OnCreate the interesting part is the assignment to request.Result, yet it comes last, after an early return, a local group and a separate UserData assignment. Turning the condition round puts the work under the case it applies to, and an object initializer builds the group in one expression. The existing comment about nodes whose object is not a Vertex still fits above the condition. The long comment about the wrapper shrinks to the part worth keeping, which is why the group points back to the vertex.

Take a node whose Object is a Vertex v. Today a Group is constructed from v._StorageProvider, its UserData becomes v, and then it is placed in request.Result. With the initializer the order is the same: construct, set UserData, then assign Result. If setting UserData were to throw, Result would be untouched in both forms. Now take a node whose Object is null or of some other type. The as cast yields null, today's method returns at once, and the new condition skips its block. Result is left unset either way.

The two using directives are the one for System and the alias called Display. The signatures and types I am touching come from the product's own namespaces, and Group is written without the alias; only the wording of the old comment mentions Display.Group. The other directives stay, since I would have to check which of them supplies the request types before judging any of them. A clean build is the proof that neither dropped directive was needed.

No new behaviour needs a test, but a few facts are worth pinning down if the request types can be built in a test. Two reads of Instance should return the same reference. A create request for a Vertex should end with a Group whose UserData is that very vertex, and a request for any other object should leave Result as it was.

@@ -6,14 +6,11 @@
  */
 namespace Autodesk.Catalyst.Components.Body.Graphics
 {
-    using System;
-
     using Autodesk.Catalyst.Components.Display.Common;
     using Autodesk.Catalyst.Components.Display.Geometry;
     using Autodesk.Catalyst.Components.Display.Scene;
     using Autodesk.Catalyst.Components.Interfaces.Display;
     using Autodesk.Catalyst.Components.Interfaces.Storage;
-    using Display = Autodesk.Catalyst.Components.Display;
     using Autodesk.Catalyst.Components.Body.Objects;
 
     class VertexGraphicsFactory : BaseGraphicsFactory
@@ -27,24 +24,11 @@
             get
             {
                 // The factory is created on first use instead of when the type loads.
-                if (null == mInstance)
-                {
-                    mInstance = new VertexGraphicsFactory();
-                }
-
-                return mInstance;
+                return mInstance ?? (mInstance = new VertexGraphicsFactory());
             }
         }
 
         #endregion Singleton
-
-        #region Constructors
-
-        public VertexGraphicsFactory()
-        {
-        }
-
-        #endregion Constructors
 
         #region Base differences
 
@@ -58,16 +42,15 @@
             Vertex vertex = request.DisplayNode.Object as Vertex;
             // For a node whose object is not a Vertex, request.Result is left unset, so no
             // graphics are made for it.
-            if (null == vertex)
+            if (null != vertex)
             {
-                return;
+                // The group points back to the vertex so that when requested, the proper data
+                // may be accessed.
+                request.Result = new Group(vertex._StorageProvider)
+                {
+                    UserData = vertex
+                };
             }
-
-            // Wrap the vertex to our proper Display.Group wrapper and point it back to the vertex so that when requested, the proper data may be accessed.
-            Group group = new Group(vertex._StorageProvider);
-
-            group.UserData = vertex;
-            request.Result = group;
         }
 
         /// <summary>
